An upload whose destination name contains a folder the server does not have simply fails, and the client offers no way to make that folder. Anyone publishing into dated or nested folders has to prepare them with another tool first. Let a client be told, through a setting named CreateFolders, to make the missing folders of the destination itself. It must be off by default, so that existing uploads behave as they do now. The configured base folder must not be made, and a cancelled upload should also take away the folders it made, as it already does with the partial file.

Upload asks for the remote file directly: it creates a request with WebRequestMethods.Ftp.UploadFile for DestinationFileName and calls GetRequestStream on it. Nothing before that point looks at the folders in the name. If the name is "2024/05/a.txt" and the server has no "2024/05", the server refuses the file, GetRequestStream most likely throws a WebException, and the upload is over before a byte is sent. The caller learns of it but has no means in this path to put it right.

The simplest remedy would be to make every folder of the name before each upload. I reject that because of its cost. FTP has no command that makes a whole chain of folders, so each level takes a request of its own, and someone sending a hundred files into the same folder would pay for that on every file, although only the first one needs it. Asking for the file first and making folders only after a refusal leaves the ordinary upload as cheap as it is today.

So opening the stream moves into a helper, OpenUpload, which creates the request, tries GetRequestStream, and on a suitable refusal makes the folders and asks once more with a new request. A failed request object is not meant to be used again, which is why the helper hands the request back through an out parameter: Upload still needs the one that worked to finish the transfer. The local file is not read until the stream is open, so the second attempt starts from the first byte and no progress has been raised twice.

Which refusals count matters. The existing IsUnavailable recognises only ActionNotTakenFileUnavailable, which is 550. That is the usual answer for a missing folder, but a server may also answer the store command with 553, ActionNotTakenFilenameNotAllowed. I add a small predicate, MayLackFolder, that accepts both and leave IsUnavailable alone, since other parts probably rely on its narrow meaning. Accepting every server reply would be wrong: a rejected login would then lead to a series of further login attempts, one for each folder.

Neither code proves that a folder is missing. A file the user may not write can be refused with 550 too. In that case the client tries the folders, the server refuses them, and the second attempt for the file fails as the first did. The caller gets that second error, which describes the same problem, at the price of a few extra requests. Since this happens only with the setting on and only after a failure, I find it acceptable.

MakeFolders splits the name at both slash and backslash, ignores empty pieces, and works from the outside in, leaving out the last piece because that is the file. It cannot tell from the reply whether a folder exists already or may not be made, because servers commonly give 550 for both. Listing each parent first would settle it, but it doubles the requests and opens a gap between the look and the making. Passing over the refusal is enough, since a folder that is really absent makes the second attempt for the file fail. An exception with no FTP response behind it is not passed over.

Retrying even when no folder was made also has a use. Two clients may send into the same new folder at once; one of them makes it, and the other sees its own attempt refused because the folder has just appeared. The second request for the file then succeeds for both. Giving up when nothing was made would turn that harmless race into an error.

The present cancel branch deletes the remote file when position has not reached length. Leaving freshly made empty folders behind would sit oddly next to that, so MakeFolders records what it really made in a list that Upload owns, and RemoveFolders takes those away after the file, innermost first. Folders that were there before never enter the list. If someone else has put a file into one of them meanwhile, the server should refuse to remove a folder that is not empty, and that refusal is passed over so the cancel is still what gets reported.

Take "2024/05/a.txt" where "2024" exists and "05" does not. Under the present lines the request for the file is refused and the upload fails. With CreateFolders on, the refusal leads to an attempt at "2024", which is refused and passed over, then at "2024/05", which succeeds and goes into the list. The second request for the file opens and the transfer runs. If a handler cancels after the first of several blocks, the file is deleted and then "2024/05" is removed, while "2024" stays. With the setting off, the filter is false and the first exception goes on as it does now.

A name without folders, such as "a.txt", gives a single piece, so the loop makes nothing and the only extra step after a refusal is one repeated request. A cancel at the start event never reaches OpenUpload, so no folder is made for it. An upload that breaks off with an error keeps its folders, because only the cancel branch cleans up; the comment on Upload should therefore speak of cancelling and nothing wider.

I keep the base folder out of this on purpose. The helper passes only the pieces of the destination name, which are taken below the configured place, so a mistyped Path keeps failing instead of quietly growing a new tree on the server. The property is a plain bool, false unless set, and its comment states this limit.

Tests need a small FTP server or a scripted one. They should pin down that the setting off sends no folder command, that an upload into an existing folder sends none even with it on, and that both 550 and 553 lead to one further attempt. They should also check the order of making and removing, that a folder present beforehand survives a cancel, and that a rejected login is not followed by folder requests.

@@ -48,6 +48,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Makes the folders named in the destination of an upload when the server refuses the file
+        /// without them. The host's folder and Path are never made. Off by default.
+        /// </summary>
+        public bool CreateFolders { get; set; }
+
+        #endregion
+
         #region Events
 
         public event FileEventHandler OnStart;
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Sends a local file. Without a destination name the local file name is used. A cancelled
-        /// upload removes the part already sent.
+        /// upload removes the part already sent and the folders made for it. CreateFolders tells
+        /// whether missing folders are made.
         /// </summary>
         public void Upload(string LocalFileName, string DestinationFileName)
         {
@@ -79,9 +90,10 @@
                     bool cancelled = RaiseCancelable(OnStart, length, 0);
                     if (!cancelled)
                     {
-                        FtpWebRequest request = CreateRequest(DestinationFileName, WebRequestMethods.Ftp.UploadFile);
+                        FtpWebRequest request;
+                        List<string> made = new List<string>();
                         byte[] buffer = new byte[BufferSize];
-                        using (Stream remote = request.GetRequestStream())
+                        using (Stream remote = OpenUpload(DestinationFileName, made, out request))
                         {
                             int read;
                             while (!cancelled && (read = local.Read(buffer, 0, buffer.Length)) > 0)
@@ -99,6 +111,7 @@
                         if (!done)
                         {
                             Execute(DestinationFileName, WebRequestMethods.Ftp.DeleteFile);
+                            RemoveFolders(made);
                         }
                     }
                 }
@@ -290,6 +303,64 @@
         }
 
         /// <summary>
+        /// Opens the remote file for writing. With CreateFolders a refused name is tried once more
+        /// after making its folders; the new ones are added to Made.
+        /// </summary>
+        private Stream OpenUpload(string RemoteName, List<string> Made, out FtpWebRequest Request)
+        {
+            Request = CreateRequest(RemoteName, WebRequestMethods.Ftp.UploadFile);
+            try
+            {
+                return Request.GetRequestStream();
+            }
+            catch (WebException ex) when (CreateFolders && MayLackFolder(ex))
+            {
+                MakeFolders(RemoteName, Made);
+            }
+            Request = CreateRequest(RemoteName, WebRequestMethods.Ftp.UploadFile);
+            return Request.GetRequestStream();
+        }
+
+        /// <summary>
+        /// Makes the folders in front of the file name, outermost first.
+        /// </summary>
+        private void MakeFolders(string RemoteName, List<string> Made)
+        {
+            string[] segments = RemoteName.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int count = 1; count < segments.Length; count++)
+            {
+                string folder = string.Join("/", segments, 0, count);
+                try
+                {
+                    Execute(folder, WebRequestMethods.Ftp.MakeDirectory);
+                    Made.Add(folder);
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse)
+                {
+                    // Mostly the folder exists; if it does not, the upload itself fails.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders again, innermost first.
+        /// </summary>
+        private void RemoveFolders(List<string> Made)
+        {
+            for (int i = Made.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Execute(Made[i], WebRequestMethods.Ftp.RemoveDirectory);
+                }
+                catch (WebException ex) when (ex.Response is FtpWebResponse)
+                {
+                    // Someone else may use the folder by now.
+                }
+            }
+        }
+
+        /// <summary>
         /// The size from the server, or -1 when the server does not tell it.
         /// </summary>
         private long GetFileSize(string RemoteName)
@@ -305,6 +376,16 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Whether an upload may have been refused for a missing folder (550, or 553 on some servers).
+        /// </summary>
+        private static bool MayLackFolder(WebException Except)
+        {
+            FtpWebResponse response = Except.Response as FtpWebResponse;
+            return IsUnavailable(Except)
+                || (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed);
         }
 
         private static bool IsUnavailable(WebException Except)
